Creature placement can hang the game. Picking a square for a creature keeps drawing random squares until one is open, with no limit, so a maze with too few open squares freezes while creatures are being built or shuffled. Random creature spawning also adds creatures that may never get a square. Placement should always finish. A creature that cannot get a square should be left out or taken out, not left waiting forever. Spawning should stop once the level has no room for another creature. Normal placement should keep choosing the same squares, in the same random order, as it does today.

Today every creature square comes from findValidNewPosition. It runs a do/while loop that draws maze.randomizer.randomMazePosition(32, 32) and tries again while the square is rock, is held by a creature already on the list, or is the origin of the third maze outside play. Nothing limits the loop. Its own summary says it "Loops forever if no such square exists". Two callers can reach that case. generateOriginalCreatures places every creature counted in the original maze info. randomizeCreaturePositions parks every creature at (-1, -1) and then gives each one a new square. The third-maze discard in generateOriginalCreatures calls it three times in a row.

createRandomCreature makes this worse. It only refuses once a level holds 32 creatures, whatever the maze looks like. A maze whose open squares are already all taken still gets a new creature at (-1, -1). The next time randomizeCreaturePositions runs for that maze, the loop spins for good. That is a hang, not a crash, so nothing points at the cause.

I want to bound the random search without changing what it picks in normal play. The random draws stay as they are, but now in a for loop capped at a constant, kMaxRandomPlacementAttempts. I set it to the grid area, kMazeSize * kMazeSize, which is 1024. Any maze with open squares will almost certainly hit one long before 1024 misses. Until the cap is reached, every draw and test happens exactly as before. So for every real maze the randomizer sequence, and with it every placement and the third-maze offset that depends on it, comes out identical.

After the cap, the method scans all kMazeSize by kMazeSize squares and collects every square that passes the same test. If the list is empty there is truly no room, and the method returns null. If not, it takes one entry with (maze.randomizer.random () & 0x7fff) % freeSquares.Count. That keeps the fallback on the maze's own randomizer, so it stays repeatable. createRandomCreature already treats random() as an int by masking it with 7, so masking with 0x7fff keeps the value non-negative before the modulo. The list never holds more than 1024 entries, so that range is more than enough.

I could just make the loop give up and return null, or I could always scan first. Giving up at the cap alone would throw away creatures on a maze that is nearly full but still has room, just because the draws were unlucky. Scanning first would change which squares get picked and shift every later draw on that maze. Trying random draws first and scanning second keeps today's results and still guarantees an answer.

To avoid writing the three-part validity test twice, I move it into a private isValidCreaturePosition(maze, creatureList, pos). I copy the existing condition exactly, negated, including the check on maze.mazeLevel against mazeLevelIndex.kThird. A private findFreeSquares(maze, creatureList) does the grid scan, and both the fallback and createRandomCreature use it. The scan builds squares with new IntVector2(x, y). The file already builds (-1, -1) the same way, and it already compares positions with ==, so value equality on IntVector2 is probably in place. creatureAtPosition depends on the same thing.

Since findValidNewPosition can now return null, each caller has to handle it. In generateOriginalCreatures I store the result before assigning mapPosition. If it is null, I destroy the new creature's GameObject and skip it before it is added to the list or any item is created. I still increment creatureCount. That way later creatures on that maze ask instanceForItemPrefab for the same slot numbers they get today, and the slot simply goes unused. The three discarded draws on the third maze ignore their return values, so a null there does nothing.

In randomizeCreaturePositions, a creature with no square keeps its parked (-1, -1), so it blocks nobody. I collect such creatures and remove them with removeCreature after the loop, because removing from creatureList.creatures while iterating over it would throw. Like any removal, this destroys the items parented under the creature. The alternative is to leave it parked and inactive, but activateCreaturesOnLevel with overrideInactive true would wake it up again at a square that does not exist. As far as I know, the game does call activateCreaturesOnLevel for the current level with true. Removing it is the consistent choice. In practice this path should almost never run, because rock does not move between calls: any set of creatures that fit once fits again.

createRandomCreature gets a room check after the 32 cap. A creature still at (-1, -1) is waiting for a square. Every creature that already holds a square will get one back when the maze is shuffled. So there is room for one more creature only if findFreeSquares returns more squares than there are waiting creatures. I count the waiting ones by comparing mapPosition with new IntVector2(-1, -1). The check comes before maze.randomizer.spin(-1), so when it refuses, the randomizer does not move. Otherwise the call behaves exactly as now. Callers that spawn every turn just find the list unchanged.

Two examples. Take a maze whose draws give rock, then a taken square, then an open square at (4, 7). Today the do/while returns (4, 7) on the third draw. The new loop does the same three draws and returns (4, 7) on attempt 2, so both the result and the randomizer state match. Now take a maze with two open squares and three creatures to place. Today the first two land and the third loops forever. Under the new code the third creature misses 1024 times, the scan finds no free square, the method returns null, and the creature is destroyed with its slot number still used. With five open squares all held and none waiting, createRandomCreature today adds a sixth creature. Under the new code it sees 0 free squares against 0 waiting and returns without spinning.

Cost is small. The scan calls getPositionValue and creatureAtPosition for 1024 squares, and each creatureAtPosition call walks at most 32 creatures. The scan only runs after the cap or during a spawn, not on every placement.

Some comments have to change with this. The header note on findValidNewPosition needs to describe the scan fallback and the dropped creatures. Its own summary loses "Loops forever". The summary of randomizeCreaturePositions has to say that a creature with no square is removed. The summary of createRandomCreature needs the room rule. I also put the maze size into a kMazeSize constant, since the draw and the scan must use the same bounds.

Tests should pin down four things. Placement results and randomizer state for ordinary mazes should match what they are today. A maze with fewer open squares than creatures should return from generateOriginalCreatures with only the creatures that fit, and item slot numbers should stay unchanged for the creatures that survive. randomizeCreaturePositions on an overfull list should finish and remove the extra creatures. createRandomCreature on a full maze should add nothing and leave the randomizer untouched.

@@ -5,7 +5,10 @@
  * per maze, so list position must equal maze index; makeAllCreaturesDropAllItems depends on this
  * when it pairs lists with mazeManager.mazeList. Placement goes through findValidNewPosition,
  * which draws from the maze's randomizer and checks squares against the creatures already on the
- * list being filled. activateCreaturesOnLevel turns creature coroutines on for one level and stops
+ * list being filled. If the random draws keep missing, it scans the grid for a free square, and a
+ * creature that finds none is left out instead of waiting forever for a square. Random spawning
+ * stops once a level has no square left for another creature.
+ * activateCreaturesOnLevel turns creature coroutines on for one level and stops
  * them on every other level.
  */
 using System;
@@ -40,6 +43,17 @@
 	/// straight into this list, so the list must hold an entry for that level.
 	/// </summary>
 	public List<CreatureList> creatureLists; 
+
+	/// <summary>
+	/// Width and height of every maze grid, in squares.
+	/// </summary>
+	const int kMazeSize = 32;
+
+	/// <summary>
+	/// How many random squares findValidNewPosition tries before it falls back to scanning the
+	/// whole grid for a free square.
+	/// </summary>
+	const int kMaxRandomPlacementAttempts = kMazeSize * kMazeSize;
 
 	/// <summary>
 	/// mazeList and origMazeInfoArray are paired by index, so the array needs at least as many
@@ -81,7 +95,17 @@
 						findValidNewPosition (maze, creatureList);
 					}
 
-					creatureComponent.mapPosition = findValidNewPosition (maze, creatureList);
+					IntVector2 startPosition = findValidNewPosition (maze, creatureList);
+					if (null == startPosition) {
+						// No free square is left on this maze, so the creature is dropped. Its
+						// item slot is still used up, so later creatures keep the slot numbers
+						// they would have had.
+						creatureCount++;
+						Destroy (newCreature);
+						continue;
+					}
+
+					creatureComponent.mapPosition = startPosition;
 					creatureComponent.updatePosition ();
 
 					creatureComponent.items = new List<Item> ();
@@ -105,23 +129,61 @@
 	}
 	
 	/// <summary>
-	/// Retries until it lands on a square that is not solid rock, not holding another creature on
-	/// this list, and not the origin on level 2 outside play. Loops forever if no such square
-	/// exists.
+	/// Tries up to kMaxRandomPlacementAttempts random squares, looking for one that is not solid
+	/// rock, not holding another creature on this list, and not the origin on level 2 outside play.
+	/// If every try misses, scans the whole grid and picks one of the free squares it finds.
+	/// Returns null when the maze has no free square left.
 	/// </summary>
 	IntVector2 findValidNewPosition(Maze maze, CreatureList creatureList) {
-		IntVector2 pos = null;
-
-		do {
+		for (int attempt = 0; attempt < kMaxRandomPlacementAttempts; attempt++) {
 			// Draws from the maze's own randomizer, so placement follows that randomizer's
 			// sequence and not a shared one.
-			pos = maze.randomizer.randomMazePosition(32, 32);
-		} while (Maze.kWallValue == maze.getPositionValue(pos) || 
+			IntVector2 pos = maze.randomizer.randomMazePosition(kMazeSize, kMazeSize);
+
+			if (isValidCreaturePosition (maze, creatureList, pos)) {
+				return pos;
+			}
+		}
+
+		List<IntVector2> freeSquares = findFreeSquares (maze, creatureList);
+
+		if (0 == freeSquares.Count) {
+			return null;
+		}
+
+		// The fallback still draws from the maze's randomizer, so it stays repeatable.
+		return freeSquares [(maze.randomizer.random () & 0x7fff) % freeSquares.Count];
+	}
+
+	/// <summary>
+	/// True when pos is not solid rock, not holding another creature on this list, and not the
+	/// origin on level 2 outside play.
+	/// </summary>
+	bool isValidCreaturePosition(Maze maze, CreatureList creatureList, IntVector2 pos) {
+		return !(Maze.kWallValue == maze.getPositionValue(pos) || 
 			(null != creatureAtPosition(pos, creatureList.creatures) 
 				) || 
 			((maze.mazeLevel == (int)mazeLevelIndex.kThird) && ((!gameController.playingGame) && (IntVector2.zero() == pos))));
-
-		return pos;
+	}
+
+	/// <summary>
+	/// Every square of the grid that a creature from this list could move to, in scan order.
+	/// Does not touch the maze's randomizer.
+	/// </summary>
+	List<IntVector2> findFreeSquares(Maze maze, CreatureList creatureList) {
+		List<IntVector2> freeSquares = new List<IntVector2> ();
+
+		for (int x = 0; x < kMazeSize; x++) {
+			for (int y = 0; y < kMazeSize; y++) {
+				IntVector2 pos = new IntVector2 (x, y);
+
+				if (isValidCreaturePosition (maze, creatureList, pos)) {
+					freeSquares.Add (pos);
+				}
+			}
+		}
+
+		return freeSquares;
 	}
 
 	/// <summary>
@@ -200,6 +262,7 @@
 	
 	/// <summary>
 	/// Gives every creature on this maze a new random square, for example after a level change.
+	/// A creature that cannot get a square is removed, together with anything it carries.
 	/// </summary>
 	public void randomizeCreaturePositions(Maze maze) {
 		int mazeIndex = maze.mazeLevel;
@@ -213,20 +276,49 @@
 
 		maze.randomizer.spin (-1);
 
+		List<Creature> unplacedCreatures = new List<Creature> ();
+
 		foreach (Creature c in creatureList.creatures) {
-			c.mapPosition = findValidNewPosition (maze, creatureList);
+			IntVector2 newPosition = findValidNewPosition (maze, creatureList);
+
+			if (null == newPosition) {
+				// No free square is left for this creature. It stays parked and is taken out
+				// after the loop, since the list cannot change while it is being walked.
+				unplacedCreatures.Add (c);
+				continue;
+			}
+
+			c.mapPosition = newPosition;
 			c.updatePosition ();
 		}
-	}
-
-	/// <summary>
-	/// Adds at most one creature per call, and adds none once the level already holds 32.
+
+		foreach (Creature c in unplacedCreatures) {
+			removeCreature (c, mazeIndex);
+		}
+	}
+
+	/// <summary>
+	/// Adds at most one creature per call, and adds none once the level already holds 32 or has
+	/// no free square left for another creature.
 	/// </summary>
 	public void createRandomCreature(Maze maze) {
 		int mazeLevel = maze.mazeLevel;
 		List<Creature> creatures = creatureLists [mazeLevel].creatures;
 
 		if (creatures.Count >= 32) {
+			return;
+		}
+
+		// Every creature still waiting at (-1, -1) needs a square of its own, so a new one is only
+		// added while the maze has more free squares than creatures waiting for one.
+		int waitingCount = 0;
+		foreach (Creature c in creatures) {
+			if (c.mapPosition == new IntVector2 (-1, -1)) {
+				waitingCount++;
+			}
+		}
+
+		if (findFreeSquares (maze, creatureLists [mazeLevel]).Count <= waitingCount) {
 			return;
 		}
 
